A test host can only be put back into its seeded state by disposing it and building a new one. That means rebooting the whole container and recreating every schema, and the single-host rule forbids keeping a second host around for this. Tests that share one host therefore leak rows into each other.

The host should be able to return every database, or just one context's database, to the state it had right after seeding, without rebuilding. Tests should also be able to make the current data, after scenario preparation, the new state to return to.

Today the constructor does a lot of expensive work once. It registers the assemblies, boots the startup module through reflection, registers the temp SQLite configurers, calls EnsureCreated for every context type, and then runs ApplySeeds. After that the databases only move forward. Each Invoke or InvokeAsync whose action returns without throwing commits a unit of work, and Seed writes straight through a throwaway context and calls SaveChanges. Nothing the host offers can undo those writes. The only way back to the seeded data is Dispose, which deletes the files, followed by a fresh host.

A fresh host is also the costly path. The counter guard in the constructor throws an EException if a second host exists, so a test class cannot keep a pristine spare. Every test that wants clean data pays for a full bootstrap. The cheap alternative is to share one host, but then order matters. Take a test that places an order against an entity type seeded with two rows. Data for that type returns three rows afterwards. The next test that expects the two seeded rows fails or passes depending on execution order. This is a gap in the host's own job, which is handing tests a known database.

The obvious fix the file suggests is to rerun what the constructor already does: drop the schemas, call EnsureCreated again, and replay ApplySeeds. That needs the options' seed dictionary kept in a field. It also replays every seed through EF change tracking and rebuilds every schema on each reset. It would not capture data a test prepared later with Seed, because those rows are not in the options. Deleting and recreating the files has another problem. The comment in DeleteDatabases notes that pooled connections hold the files open, so the reset would have to clear all pools first, and file deletion is exactly where the existing code already has to tolerate IOException.

I prefer a page-level copy through SQLite's backup API, which Microsoft.Data.Sqlite exposes as SqliteConnection.BackupDatabase. Right after ApplySeeds, the constructor copies each temp database into a sibling file, the database path plus a fixed snapshot suffix. Reset copies that file back over the live one. The backup API writes through an ordinary connection, so the live file is never deleted or replaced on disk. Idle pooled connections held by the EF configurers stay valid and notice the changed file on their next read. Every page is copied, including sqlite_sequence, so the restore also resets key generation, and keys probably come from AUTOINCREMENT columns. In the example above, the test's third row probably got id 3. After Reset, Data returns the two seeded rows, and the next insert gets id 3 again rather than 4. Under the current code that only happens with a brand-new host.

Connection strings need care. The live database is opened with exactly "Data Source=" plus the path, the same string the configurer receives in RegisterTempSqliteConfigurers, so the copy shares the existing pool rather than starting another one. The snapshot file is opened with Pooling=False, so after a snapshot or restore no idle connection keeps it open. DeleteDatabases clears all pools anyway, but the snapshot should not depend on that. A small helper picks the string by whether the path ends with the snapshot suffix. Ordinal comparison is enough because the suffix is a constant the host appends itself.

Three public operations cover the need. Snapshot captures the current state of every database as the new baseline, which serves the Seed use case: prepare a scenario once, snapshot it, and reset to it between tests. Reset restores all databases. Reset of TDbContext restores only that context's database. The context's path comes from the same dictionary DatabasePaths exposes. A type the host never prepared raises an EException in the file's own style of Chinese messages, rather than a bare KeyNotFoundException. I also add the per-context Snapshot for symmetry, since a test touching one database should not need to re-baseline the others.

The constructor takes the first snapshot as part of setup, after ApplySeeds. If that copy fails, the existing catch block already runs DeleteDatabases, so cleanup must also cover the snapshot files. DeleteDatabases therefore deletes, for each database path, the file and its -wal and -shm side files, and then the same three for the snapshot path. I move the three DeleteFile calls into a helper so both paths share them. The existing DeleteFile already ignores missing files and respects _keepOnFailure for IOException, so a snapshot that was never written does no harm.

Restore has one edge case. If the snapshot file is missing, opening it with the default mode would silently create an empty database, and backing that up would wipe the live database. So the restore checks File.Exists first and throws an EException naming the database path. In normal use this cannot happen, because the constructor always snapshots. It guards against someone deleting temp files underneath the host.

A second edge case is calling Reset from inside Invoke or InvokeAsync. There the unit of work probably holds an open connection with a transaction, and the backup would hit a locked database and surface a SqliteException. I do not try to detect an active unit of work, because the host only ever calls Begin on the manager and I do not want to rely on members it does not already use. Instead the doc comment states that Reset must be called outside Invoke. That matches the existing advice that Data and Seed run outside any unit of work.

Nothing a current caller does changes. The constructor still finishes with configuration swapped, schemas created and seeds applied, plus one extra file per database in the temp directory. Dispose still restores EConfig and deletes everything, and with this change that includes the snapshot files, so no new residue is left behind. DatabasePaths still maps each context type to the live file, and the example program reads that path the same way. I extend the file header, the class summary and the DatabasePaths doc so they mention the snapshot. I also extend the comment in Dispose's finally block, which says files are removed, to include the snapshots.

The Seed documentation gets one sentence. Rows written through Seed are not part of the baseline until Snapshot is called. Otherwise a reader could reasonably assume Reset returns to the state after their own preparation.

Tests should pin down several behaviours:
- After an Invoke that inserts a row, Reset makes Data return exactly the seeded rows.
- Seed followed by Snapshot, then a mutation, then Reset keeps the prepared rows.
- Reset of one context type leaves another context's database untouched, when the test assembly has two contexts.
- Reset of a context type the host never prepared throws EException.
- After Dispose, neither the database path nor the path with the snapshot suffix exists.
- An insert after Reset reuses the id the reverted row had.

Cost is worth a brief thought. The backup API copies whole pages, so snapshotting a seeded test database of a few pages is close to a file copy. That is far cheaper than EnsureCreated plus tracked inserts, and the single extra copy at construction is negligible next to the bootstrap.

@@ -2,10 +2,12 @@
  * Hosts a full application container for tests. The constructor claims the single host slot and
  * swaps in its own IoC manager plus a process-wide configuration holding temporary SQLite
  * connection strings. It then boots the startup module, registers test-only services, creates each
- * database schema and writes the seeds. Invoke and InvokeAsync run test code inside a context
- * scope and unit of work, while Data and Seed use a throwaway DbContext outside any unit of work.
- * Dispose undoes the global changes and deletes the database files, and the constructor's catch
- * block does the same when setup fails.
+ * database schema, writes the seeds and copies each database into a baseline snapshot file next
+ * to it. Invoke and InvokeAsync run test code inside a context scope and unit of work, while Data
+ * and Seed use a throwaway DbContext outside any unit of work. Reset copies the baseline back over
+ * the live databases and Snapshot replaces the baseline with the current data. Dispose undoes the
+ * global changes and deletes the database and snapshot files, and the constructor's catch block
+ * does the same when setup fails.
  */
 using System.Reflection;
 using Castle.MicroKernel.Registration;
@@ -28,6 +30,7 @@
 /// <summary>
 /// 测试宿主：装配一份接近真实的容器，给每个库分一个临时 SQLite 文件，灌入测试数据后
 /// 暴露 UnitOfWork/仓储，测完把文件删掉。
+/// 每个库灌完种子后留一份基线快照，Reset 可以随时回到基线，不必重建宿主。
 ///
 /// 不起任何监听端口，断言直接落在真实组件上。
 /// </summary>
@@ -38,6 +41,12 @@
     /// cannot both pass the check.
     /// </summary>
     private static int _activeHostCount;
+
+    /// <summary>
+    /// Suffix of the baseline copy kept next to each temp database. Snapshot writes it and Reset
+    /// copies it back over the live file.
+    /// </summary>
+    private const string SnapshotSuffix = ".snapshot";
 
     private readonly IocManager _iocManager;
     private readonly EBootstrapper _bootstrapper;
@@ -137,6 +146,10 @@
             // Schemas must exist before the seeds are written.
             EnsureCreated();
             ApplySeeds(options.Seeds);
+
+            // The seeded state becomes the first baseline, so Reset works without any prior
+            // Snapshot call. A failure here is cleaned up by the catch block like any other step.
+            Snapshot();
         }
         catch
         {
@@ -163,6 +176,9 @@
 
     public IIocManager IocManager => _iocManager;
 
+    /// <summary>
+    /// 每个 DbContext 对应的临时库文件。基线快照放在同目录，文件名是库文件名加上快照后缀。
+    /// </summary>
     public IReadOnlyDictionary<Type, string> DatabasePaths => _databasePaths;
 
     public static ETestHostBuilder<TDbContext> For<TDbContext>()
@@ -248,6 +264,7 @@
     /// <summary>
     /// 直接往库里写一批实体，不经过工作单元。
     /// 只给种子数据和场景准备用，业务断言通常该走 UnitOfWork。
+    /// 写入的数据不进基线：想让 Reset 回到这份场景，写完再调一次 Snapshot。
     /// </summary>
     public void Seed<TEntity>(IEnumerable<TEntity> entities)
         where TEntity : class
@@ -258,6 +275,49 @@
             context.Set<TEntity>().AddRange(entities);
             context.SaveChanges();
         }
+    }
+
+    /// <summary>
+    /// 把所有库当前的内容存成新的基线，之后的 Reset 回到这里。
+    /// 宿主建好时已在灌完种子后存过一次；用 Seed 准备好场景、想让多个用例共用时再调。
+    /// 必须在 Invoke/InvokeAsync 之外调用。
+    /// </summary>
+    public void Snapshot()
+    {
+        foreach (string databasePath in _databasePaths.Values)
+        {
+            SnapshotDatabase(databasePath);
+        }
+    }
+
+    /// <summary>
+    /// 只把 TDbContext 对应的那个库存成新的基线，其他库的基线不变。
+    /// </summary>
+    public void Snapshot<TDbContext>()
+        where TDbContext : EDbContext
+    {
+        SnapshotDatabase(GetDatabasePath(typeof(TDbContext)));
+    }
+
+    /// <summary>
+    /// 把所有库还原到最近一次基线（默认是刚灌完种子时的状态），不用重建宿主。
+    /// 必须在 Invoke/InvokeAsync 之外调用：工作单元还开着事务时，库被锁住，还原会失败。
+    /// </summary>
+    public void Reset()
+    {
+        foreach (string databasePath in _databasePaths.Values)
+        {
+            RestoreDatabase(databasePath);
+        }
+    }
+
+    /// <summary>
+    /// 只还原 TDbContext 对应的那个库，其他库保持现状。
+    /// </summary>
+    public void Reset<TDbContext>()
+        where TDbContext : EDbContext
+    {
+        RestoreDatabase(GetDatabasePath(typeof(TDbContext)));
     }
 
     public void Dispose()
@@ -281,7 +341,7 @@
         finally
         {
             // Runs even if disposing the bootstrapper throws, so configuration is always restored
-            // and files removed.
+            // and database and snapshot files removed.
             Config.EConfig.UseConfiguration(this._originalConfiguration);
             DeleteDatabases();
         }
@@ -374,12 +434,20 @@
 
         foreach (string databasePath in _databasePaths.Values)
         {
-            DeleteFile(databasePath);
-            // Also removes the WAL and shared-memory side files that SQLite may create next to the
-            // database.
-            DeleteFile(databasePath + "-wal");
-            DeleteFile(databasePath + "-shm");
-        }
+            DeleteDatabaseFiles(databasePath);
+            // The baseline snapshot sits next to the database and goes with it. DeleteFile skips
+            // a snapshot that was never written.
+            DeleteDatabaseFiles(databasePath + SnapshotSuffix);
+        }
+    }
+
+    private void DeleteDatabaseFiles(string path)
+    {
+        DeleteFile(path);
+        // Also removes the WAL and shared-memory side files that SQLite may create next to the
+        // database.
+        DeleteFile(path + "-wal");
+        DeleteFile(path + "-shm");
     }
 
     private void DeleteFile(string path)
@@ -399,6 +467,60 @@
                 throw;
             }
         }
+    }
+
+    private string GetDatabasePath(Type dbContextType)
+    {
+        if (!_databasePaths.TryGetValue(dbContextType, out string? databasePath))
+        {
+            throw new EException($"测试宿主没有为 {dbContextType.FullName} 准备数据库：它不在宿主声明的程序集里，或不是具体的 EDbContext 子类。");
+        }
+
+        return databasePath;
+    }
+
+    private static void SnapshotDatabase(string databasePath)
+    {
+        // Copies the live database onto its snapshot file, creating the file on first use and
+        // overwriting every page of an older baseline.
+        CopyDatabase(databasePath, databasePath + SnapshotSuffix);
+    }
+
+    private static void RestoreDatabase(string databasePath)
+    {
+        string snapshotPath = databasePath + SnapshotSuffix;
+
+        // Opening a missing snapshot would create an empty database, and copying that back
+        // would silently wipe the live one.
+        if (!File.Exists(snapshotPath))
+        {
+            throw new EException($"找不到数据库 {databasePath} 的基线快照，无法还原。");
+        }
+
+        // The backup API rewrites every page of the live file in place, including
+        // sqlite_sequence, so generated keys restart from the baseline too. The file itself is
+        // never replaced, so pooled connections of the configurers stay usable.
+        CopyDatabase(snapshotPath, databasePath);
+    }
+
+    private static void CopyDatabase(string sourcePath, string destinationPath)
+    {
+        using (var source = new SqliteConnection(ConnectionStringFor(sourcePath)))
+        using (var destination = new SqliteConnection(ConnectionStringFor(destinationPath)))
+        {
+            source.Open();
+            destination.Open();
+            source.BackupDatabase(destination);
+        }
+    }
+
+    private static string ConnectionStringFor(string path)
+    {
+        // Snapshot files are opened without pooling so no idle connection keeps them open. The
+        // live database uses the same connection string as its configurer and shares its pool.
+        return path.EndsWith(SnapshotSuffix, StringComparison.Ordinal)
+            ? $"Data Source={path};Pooling=False"
+            : $"Data Source={path}";
     }
 
     private static List<Type> FindDbContextTypes(List<Assembly> assemblies)
